Every video-ad reward report forces an immediate statistics flush. When several rewards are granted in quick succession, each one triggers its own flush. Reward reports should share flushes, with at most one flush from them every 30 seconds, while every event is still queued as before.

Report builds a VideoAdRewardStat from the enum names, hands it to StatisticCollector.Add and then calls StatisticCollector.Flush. The comment there says it plainly: every reward report triggers a flush. A flush probably serialises everything queued and starts a send. Paying that on each call makes the reward path costly, especially when a level end grants several rewards back to back, as with the WinLevelAuto place. The per-event work, the enum ToString calls and SerializeJson, is small next to a flush, so the flush is where the cost is.

I keep Add unconditional and only throttle the flush. Each report still lands in the collector, and a later flush carries it along. The gate is a static lastFlushUtc together with a MinFlushInterval of 30 seconds, checked against DateTime.UtcNow. I use UtcNow so that time-zone or daylight-saving changes cannot stretch or shrink the gap. Dropping the flush completely would lean too hard on other flushing that probably exists in StatisticCollector but still has to be checked. The throttle keeps reward reporting timely and limits the cost of bursts. I put the new fields next to Report so the change stays in one place, and I update the header comment, which currently says Flush is called straight away.

Here are the edge cases. lastFlushUtc starts at DateTime.MinValue, so the first report always flushes, and now minus MinValue cannot overflow. If the clock moves backwards, now - lastFlushUtc goes negative and would block flushing until the clock catches up, so I also flush when now < lastFlushUtc. The price is that an event reported inside the window waits for the next flush from somewhere. The comment in Report says so.

Take three calls: Report(WinLevelAuto, GOLD, 50, "Gold") at t=0, the same call at t=5 s, and a third at t=40 s. Today that gives three flushes. After the change, t=0 flushes, t=5 only queues, and t=40 flushes both pending events. A test should pin down that two quick reports lead to one flush, and that the static state carries over between tests in the same run.

@@ -1,9 +1,11 @@
 /*
  * Records a reward granted after a video ad. Report converts the ad place and reward type enums to
- * their name strings, adds the event to StatisticCollector and calls Flush straight away. Unlike
+ * their name strings, adds the event to StatisticCollector and calls Flush, though no more often
+ * than once per MinFlushInterval; events reported in between wait for a later flush. Unlike
  * the other events here, it checks no analytics switch first. SerializeJson writes the reward
  * fields and the shared GameStat fields, skipping null strings and zero numbers.
  */
+using System;
 using Boomlagoon.JSON;
 
 public class VideoAdRewardStat : GameStat {
@@ -80,7 +82,17 @@
             rewardAmount = rewardAmount
         };
         StatisticCollector.Add ( rewardStat );
-        // Flush comes right after Add, so every reward report triggers it.
-        StatisticCollector.Flush ( );
+        // Rewards granted in quick succession share one flush; the events added in between
+        // stay queued in StatisticCollector until the next flush.
+        DateTime now = DateTime.UtcNow;
+        if ( now - lastFlushUtc >= MinFlushInterval || now < lastFlushUtc ) {
+            lastFlushUtc = now;
+            StatisticCollector.Flush ( );
+        }
     }
+
+    // Shortest gap between two flushes triggered by reward reports.
+    private static readonly TimeSpan MinFlushInterval = TimeSpan.FromSeconds ( 30 );
+
+    private static DateTime lastFlushUtc = DateTime.MinValue;
 }
